The group's title, description and resize handlers each repeat the same three steps by hand: record an undo step on the graph, update the stored group properties, then serialize the graph. Because the steps are copied, it is easy for a future edit handler to put them in the wrong order, for example mutating before the undo snapshot, or to skip serialization. The three handlers should share one path for this sequence. The undo names, the values stored and the order of operations must stay exactly as they are today.

Three places in the group repeat the same shape. The title callback passed to the first LabelTextFieldControl calls EditorUtility.RecordUndoDirtyObject with "Change Title", assigns m_GroupProperties.Title, then calls m_GraphWindow.SerializeGraph. The description callback does the same with "Change Description" and m_GroupProperties.Description. OnResized does it a third time with "Resize Group", building a new Rect from transform.position and the inline style width and height. Only the undo name and the mutation differ.

The order matters. The undo record has to be taken before the mutation, or undo would snapshot the new value and restore nothing. Serialization has to come after the mutation, or the stored graph would lag one edit behind. Right now that contract exists only because each handler was written carefully. A fourth handler copied from any of these could easily reorder the steps or leave one out.

I want one private helper that takes the undo name and the change as a delegate. It records the undo step, invokes the delegate, then serializes. Each handler then states only what it changes. Passing the mutation as a delegate, instead of splitting the work into separate "begin" and "end" calls, keeps the ordering enforced in one place. A caller cannot end up recording without serializing. I place the helper next to ResolveStylesheet, among the other private setup helpers.

I type the parameter as System.Action, fully qualified, and do not add a using System directive. The file refers to Object in each RecordUndoDirtyObject call, and with only UnityEngine imported that resolves to UnityEngine.Object. Importing System would make that name ambiguous and break the build.

SetGroupColor looks like a candidate too, but I leave it alone. It writes m_GroupProperties back into the graph's GroupProperties array between the mutation and the serialization. It also returns early, without serializing, when no entry with a matching GUID is found. Routing it through the helper would serialize on that early-return path, which changes behaviour. Its caller in the color picker also serializes again afterwards. That redundancy is a separate question and not part of this cleanup.

For OnResized, the new Rect is built inside the delegate, so transform.position and style.width and style.height are still read after the undo record and before serialization, as they are now. The comment explaining that a resize from the left or top also stores the moved origin stays accurate, so I keep it above the call. The constructor comment about undo coming before the title change is still true. I reword it to say that the shared helper guarantees the order. The file header's statement that each edit records undo, updates m_GroupProperties and calls SerializeGraph remains correct.

Two examples check the behaviour. Renaming a group from "Group" to "Combat" today records "Change Title", sets Title to "Combat" and serializes. Through the helper the same three calls happen in the same order, with the same string. Resizing a group positioned at (40, 20) to 300 by 150 today stores Rect(40, 20, 300, 150) after recording "Resize Group". Afterwards the identical Rect is stored at the same point in the sequence. If a mutation ever threw, neither version would serialize, because the throw happens before SerializeGraph in both.

Callers outside this class see no difference. GroupProperties, ContainedNodes and the constructor signature are untouched, and the callback signatures handed to LabelTextFieldControl and ResizableElement stay the same. A test should pin down three things. Undoing a title, description or resize edit restores the previous value, which proves the snapshot precedes the mutation. The undo names remain "Change Title", "Change Description" and "Resize Group". The serialized graph reflects the new value immediately after each edit.

@@ -100,12 +100,10 @@
             };
             m_GroupContainer.Add(m_HeaderContainer);
 
-            // Undo is recorded before the title changes, so undoing restores the old text; the
-            // graph is then serialized to store the edit.
+            // RecordChange records undo before the title changes, so undoing restores the old text;
+            // the graph is then serialized to store the edit.
             m_Title = new LabelTextFieldControl(groupData.Title, null, null, (string value) => {
-                EditorUtility.RecordUndoDirtyObject(m_GraphWindow.Graph as Object, "Change Title");
-                m_GroupProperties.Title = value;
-                m_GraphWindow.SerializeGraph();
+                RecordChange("Change Title", () => m_GroupProperties.Title = value);
             }, LabelControl.WidthAdjustment.FitInTextField)
             {
                 name = "title"
@@ -117,9 +115,7 @@
             m_HeaderContainer.Add(m_Title);
 
             m_Description = new LabelTextFieldControl(groupData.Description, null, null, (string value) => {
-                EditorUtility.RecordUndoDirtyObject(m_GraphWindow.Graph as Object, "Change Description");
-                m_GroupProperties.Description = value;
-                m_GraphWindow.SerializeGraph();
+                RecordChange("Change Description", () => m_GroupProperties.Description = value);
             }, LabelControl.WidthAdjustment.FitInTextField)
 			{
                 name = "description"
@@ -175,6 +171,20 @@
             }
             styleSheets.Add(styleSheet);
             return true;
+        }
+
+        /// <summary>
+        /// Records an undo step on the graph, applies the change to the group properties and serializes the graph.
+        /// </summary>
+        /// <param name="undoName">The name of the undo step.</param>
+        /// <param name="change">Applies the change to the group properties.</param>
+        private void RecordChange(string undoName, System.Action change)
+        {
+            // Undo is recorded before the change so undoing restores the previous value; the graph is
+            // serialized afterwards so the stored data includes the change.
+            EditorUtility.RecordUndoDirtyObject(m_GraphWindow.Graph as Object, undoName);
+            change();
+            m_GraphWindow.SerializeGraph();
         }
 
         /// <summary>
@@ -333,11 +343,11 @@
         /// </summary>
         private void OnResized()
         {
-            EditorUtility.RecordUndoDirtyObject(m_GraphWindow.Graph as Object, "Resize Group");
             // Builds the new rect from the current transform position and inline size, so a resize
             // from the left or top also stores the moved origin.
-            m_GroupProperties.Rect = new Rect(transform.position.x, transform.position.y, style.width.value.value, style.height.value.value);
-            m_GraphWindow.SerializeGraph();
+            RecordChange("Resize Group", () => {
+                m_GroupProperties.Rect = new Rect(transform.position.x, transform.position.y, style.width.value.value, style.height.value.value);
+            });
         }
 
         /// <summary>
